A bot that has nobody to fight stands frozen on the spot. This happens when every enemy is dead or waiting to respawn, or when the only other characters are on its own team. It looks broken to players and makes bots easy to spot.

When there is no target, a bot should stroll around the nearby walkable area instead. It should walk to a nearby reachable spot, pause there briefly, then pick another. It must not hang forever on a spot it cannot reach. As soon as an enemy turns up, it should go back to chasing and firing exactly as it does today.

Today the bot brain in FixedUpdate has only two modes once it is alive and on the navmesh. If FindTarget returns a character, the agent is sent toward it, or stopped when within EngageDistance. If FindTarget returns nothing, the else branch calls navAgent.ResetPath() and the bot stays where it is. MoveAndRotateByNavAgent then receives a zero velocity and, because aim is zero as well, a zero facing. Nothing ever moves the bot again until FindTarget, retried every fixed step while there is no target, finds someone. In a team match with the opposing team wiped out, or a free-for-all where the last other player is dead, that is a statue.

The cause is simply that the "no target" case has no behaviour. The fix belongs in that else branch. I want it to hand over to a small wander routine that owns a current wander point and a single timer. The point is picked by taking a random offset of up to wanderRadius (8) around the bot with Random.insideUnitSphere. That offset is snapped onto the navmesh with NavMesh.SamplePosition, searching up to the same radius across NavMesh.AllAreas. Snapping matters because a raw random point may be inside a wall or in the air, and SetDestination on such a point gives odd partial paths. If sampling fails, the routine simply tries again next fixed step.

The timer does two jobs depending on state. While the bot walks toward a point, it counts down a give-up budget of wanderGiveUp (6 seconds). The bot drops the point when it comes within wanderArrival (1) of it horizontally or when the budget runs out. Either way it then rests for wanderRest (2 seconds) before sampling again. The give-up matters because SamplePosition only proves the point is on some navmesh, not that it is reachable from here. A point on an isolated platform would otherwise hold the bot against an edge forever. I compare horizontal distance only, the same way the target code zeroes toTarget.y, so slopes and step height do not keep a bot from ever "arriving".

I considered making FindTarget return some fallback, or giving the agent a long random destination once and leaving it. The first mixes two ideas into one function that Update also relies on through target. The second breaks after knockback. StopNav disables the agent, and re-enabling goes through Warp, which drops the current path. So like the chase code, the wander routine calls SetDestination on its point every fixed step while it has one. After a springboard or a hit, the bot picks its stroll back up where it lands. While the agent is disabled, FixedUpdate returns early, so the timer does not run down mid-air.

While resting, the routine calls navAgent.ResetPath(), which keeps the old else-branch behaviour for that phase. It also clears any leftover path toward a target that has just died or been filtered out. That leftover would otherwise keep the bot walking to a corpse for the length of the rest.

Switching back to fighting has to be clean. Whenever a target exists, I clear the wander point and set the timer to wanderRest. Once the target disappears, the bot pauses a moment, clearing the chase path, before strolling off, rather than starting from a stale give-up countdown. The death branch also clears the wander point next to target = null. A respawned bot then starts fresh instead of heading for a spot near where it died.

Facing needs no new code. With no target, aim stays zero, and MoveAndRotateByNavAgent already receives navAgent.velocity.normalized as the direction. So a wandering bot looks where it walks and a resting bot keeps its last facing. Update only fires when target is non-null, so a wandering bot never shoots. The class summary describes only the chase-and-fire loop, so I extend it with a sentence about wandering, and I document the new constants the way the existing distance constants are documented.

Take a bot at the origin with no living enemies. Under the present lines, every fixed step calls ResetPath and passes zero velocity, so it never moves. Under the new lines, on the first step the timer goes from 0 to -0.02 (with a 0.02 fixed step), there is no point, the path is reset, and since the timer is not above zero a point is sampled. Suppose Random gives an offset toward (3, 0.5, -4): it is snapped to the nearest navmesh spot, the bot gets 6 seconds to reach it, walks there facing its velocity, stops once within 1 metre horizontally, rests 2 seconds, and repeats. If instead that point lies across a gap the agent cannot path over, the bot pushes toward the nearest reachable spot. After 6 seconds it abandons the point, rests 2 seconds, and samples another.

Now an enemy respawns while the bot is mid-walk. Within 0.5 seconds retargeting finds it. The target branch clears the wander point and SetDestination switches to the enemy, so chasing and firing behave exactly as before.

A test should pin down that a bot alone on a navmesh changes position within a few seconds, and stops moving when a wander point is reached. It should also show that a bot given an enemy still closes to EngageDistance and fires, unchanged. The existing assertions on IsNavEnabled and IsNavOnGround are unaffected, since StopNav and those properties stay as they are.

@@ -5,7 +5,8 @@
 /// The navigation side of a character, and the brain of a bot. On the client that owns a bot (characterID
 /// other than 0) it picks the nearest living character of another team, walks to it with the NavMeshAgent,
 /// turns to it through CharacterMovement.MoveAndRotateByNavAgent and fires through CharacterInventory.UseWeapon
-/// when it is in range and in front. StopNav hands the body to physics (knockback, springboards, death);
+/// when it is in range and in front. With nobody to fight it wanders to random reachable points nearby,
+/// resting a moment at each. StopNav hands the body to physics (knockback, springboards, death);
 /// navigation comes back once the bot is alive and on the ground again. On the human's character and on
 /// copies owned elsewhere the agent stays off.
 /// </summary>
@@ -23,6 +24,10 @@
     private float stoppedAt = -1f;
     private float speedSeen;
 
+    private Vector3 wanderPoint;
+    private bool hasWanderPoint;
+    private float wanderTimer;
+
     /// <summary>
     /// How close a bot walks up to its target for each kind of weapon, and how far its shots reach.
     /// </summary>
@@ -30,6 +35,12 @@
 
     /// <summary>How far off its aim a bot still fires, in degrees.</summary>
     private const float fireAngle = 5f;
+
+    /// <summary>
+    /// How far from itself a bot with nobody to fight picks a point to walk to, how close counts as there,
+    /// how long it rests there and how long it walks before giving a point up.
+    /// </summary>
+    private const float wanderRadius = 8f, wanderArrival = 1f, wanderRest = 2f, wanderGiveUp = 6f;
 
     void Awake()
     {
@@ -85,6 +96,7 @@
         if (!IsAlive(characterState))
         {
             target = null;
+            hasWanderPoint = false;
             if (IsNavEnabled) navAgent.ResetPath();
             return;
         }
@@ -120,10 +132,13 @@
             if (toTarget.magnitude > engage) navAgent.SetDestination(target.transform.position);
             else navAgent.ResetPath();
             aim = toTarget.normalized;
+            // Once the target is gone the bot pauses a moment before it starts to wander.
+            hasWanderPoint = false;
+            wanderTimer = wanderRest;
         }
         else
         {
-            navAgent.ResetPath();
+            Wander();
         }
         characterMovement.MoveAndRotateByNavAgent(navAgent.velocity, aim != Vector3.zero ? aim : navAgent.velocity.normalized);
     }
@@ -167,4 +182,38 @@
         if (weapon is WeaponMine || weapon is WeaponPhysics || weapon is WeaponGuided) return throwDistance;
         return shootDistance;
     }
+
+    /// <summary>
+    /// With nobody to fight, a bot walks to random reachable points around it, resting a moment at each.
+    /// </summary>
+    void Wander()
+    {
+        wanderTimer -= Time.fixedDeltaTime;
+        if (hasWanderPoint)
+        {
+            Vector3 toPoint = wanderPoint - transform.position;
+            toPoint.y = 0f;
+            if (toPoint.magnitude > wanderArrival && wanderTimer > 0f)
+            {
+                // Set every step: a warp after knockback drops the agent's path.
+                navAgent.SetDestination(wanderPoint);
+                return;
+            }
+            // Arrived, or the point could not be reached in time: rest before picking another.
+            hasWanderPoint = false;
+            wanderTimer = wanderRest;
+        }
+        navAgent.ResetPath();
+        if (wanderTimer > 0f) return;
+
+        NavMeshHit hit;
+        Vector3 candidate = transform.position + Random.insideUnitSphere * wanderRadius;
+        if (NavMesh.SamplePosition(candidate, out hit, wanderRadius, NavMesh.AllAreas))
+        {
+            wanderPoint = hit.position;
+            hasWanderPoint = true;
+            wanderTimer = wanderGiveUp;
+            navAgent.SetDestination(wanderPoint);
+        }
+    }
 }
